The deck tabs always slide eight units to the right when selected and take a quarter of a second each way, because those figures are fixed in the script. A tab on the right edge or in a horizontal row cannot move the way its layout needs. Let each tab set its own selected shift, horizontal and vertical, and its own time for moving out and for moving back, with zero meaning an immediate move. Tabs that set nothing must keep today's shift and timing. A tab reversed mid-movement should abandon the old movement and always finish where its selected state says.

SelectSymbol sends the tab to `_posOrig.x + 8` over 0.25 seconds with `Ease.InOutQuint`, and DeselectSymbol returns it to `_posOrig` over the same 0.25 seconds with `Ease.InBack`. The distance, the axis and both times are literals inside the two methods. The only things a scene can set on the tab in its own public fields are `navigationOption` and `uiManagerEventScene`, so a layout that needs the tab to move left, or up, or more slowly, has to change the script for every tab at once.

The need is therefore for per-tab settings, and the natural place is beside those two public fields, since that is how this component already takes its setup. I want a `Vector2` called `selectedOffset`, defaulting to eight on x and zero on y, plus `selectDuration` and `deselectDuration`, both defaulting to 0.25. One vector covers left, right, up and down without a separate direction setting. Two durations are worth having because moving out and moving back already differ in character through their easing, and a designer may well want a slow reveal with a quick return.

I leave the two eases where they are. They give the movement its feel, and nothing in the layout problem calls for changing them per tab. Exposing them would add choices with no need behind them, and a back ease on the return is described in the summary as deliberate behaviour.

Independent durations bring a consequence that the equal times currently hide. Neither method stops the tween started by the other, so a deselect during the outward movement leaves two tweens writing the same anchored position. Today both last 0.25 seconds, so the one started later also ends later, and the tab settles in the right place, even if the two compete on the way. Once the times can differ, that guarantee goes. Take a tab resting at x = 100 with an outward time of 0.5 and a return time of 0.1, deselected 0.2 seconds after it was selected. The return ends at 0.3, the outward tween carries on to 0.5, and the tab finishes at 108 while `_selected` is false. A further DeselectSymbol call then returns false and does nothing, so the tab stays stuck out.

So the tab has to remember its current movement and stop it before starting another. I keep it in a `Tween` field and put the stop, the immediate case and the new tween into one private helper that both methods call. The helper kills the old tween without completing it, so the tab continues from wherever it happens to be instead of jumping to the end of the abandoned movement. With that in place the same example ends at 100, 0.3 seconds after the selection.

DOTween could also stop everything that targets the rect transform in a single call, which would avoid the extra field. I prefer the handle because the base class or another script may probably animate the same transform, a hover scale for instance, and selecting a tab should not cut that short. I also clear the handle when the tween completes. If the project lets DOTween recycle finished tweens, a stale reference could otherwise point at somebody else's animation by the time the tab next moves.

Zero needs handling of its own. A designer who enters zero expects the tab to be in place as soon as the call returns, not after the tween engine next updates, so the helper assigns `anchoredPosition` directly when the duration is zero or less. Treating negative values the same way gives them a harmless meaning. The old movement must be stopped before that assignment as well, or a running tween would pull the tab away again on the next frame.

The target becomes the resting position plus the offset. The current code builds a `Vector3` including `_posOrig.z`, but `DOAnchorPos` takes a two-dimensional target, so the z value is dropped in the conversion anyway. Casting `_posOrig` to `Vector2` before adding the offset says the same thing openly. For a tab resting at (100, 40), the present lines give (108, 40), and so do the new ones with the defaults. With an offset of (-8, 0) the new lines give (92, 40), and with (0, 12) they give (100, 52). I read the offset when SelectSymbol runs, so a value adjusted in play mode applies from the next selection.

Existing users need no changes. The scene setup code that creates the three tabs assigns only the navigation option and the UI manager, so those tabs take the initial values of the new fields, and the tutorial manager merely holds a reference to one of them. Both public methods keep their signatures and their boolean results. The header comment and the two summaries do need mending, because they describe a tween that always runs and state 108 and 0.25 without saying that these come from default settings.

A test should pin the defaults first: from x = 100 a selection settles at 108, and a repeated call returns false. It should then check a negative and a vertical offset, and confirm that zero durations place the tab at its target, and back at rest, before each call returns. The most valuable case is the reversal with a long outward time and a short return, waiting past the longer of the two and expecting the resting position. The opposite order, selecting again during a slow return, deserves the same check against the shifted position.

@@ -1,8 +1,9 @@
 /*
  * A tab for one card deck (battle, item or recruit) that shows the deck's description as its
  * tooltip and forwards clicks to the navigation panel's matching symbol. Awake records the tab's
- * resting anchored position. SelectSymbol tweens the tab away from that position and
- * DeselectSymbol tweens it back, each acting only when the selected state actually changes.
+ * resting anchored position. SelectSymbol moves the tab away from that position and
+ * DeselectSymbol moves it back, each acting only when the selected state actually changes. The
+ * shift and the time of each movement can be set per tab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,29 @@
     public UIManagerEventScene uiManagerEventScene;
 
     /// <summary>
+    /// Shift from the resting position while the tab is selected. A negative x moves it left.
+    /// </summary>
+    public Vector2 selectedOffset = new Vector2(8f, 0f);
+
+    /// <summary>
+    /// Seconds the tab takes to move out. Zero or less places it there at once.
+    /// </summary>
+    public float selectDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the tab takes to move back. Zero or less places it there at once.
+    /// </summary>
+    public float deselectDuration = 0.25f;
+
+    /// <summary>
     /// Tracks whether the tab is shifted out, so repeated select or deselect calls do not restart
     /// the tween.
     /// </summary>
     private bool _selected;
     private Vector3 _posOrig;
     private RectTransform _rectTransform;
+    // The movement under way, or null when the tab stands still.
+    private Tween _moveTween;
 
     protected override void Awake()
     {
@@ -61,15 +79,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the state changed. For example, from rest at x = 100 the tab tweens
-    /// to x = 108 over 0.25 s, and a second call returns false without moving it.
+    /// Returns true only when the state changed. For example, with the default shift and time, the
+    /// tab tweens from rest at x = 100 to x = 108 over 0.25 s, and a second call returns false
+    /// without moving it.
     /// </summary>
     public bool SelectSymbol()
     {
         if (!_selected)
         {
             _selected = true;
-            _rectTransform.DOAnchorPos(new Vector3(_posOrig.x + 8, _posOrig.y, _posOrig.z), 0.25f).SetEase(Ease.InOutQuint);
+            MoveTab((Vector2)_posOrig + selectedOffset, selectDuration, Ease.InOutQuint);
 
             return true;
         }
@@ -78,19 +97,38 @@
     }
 
     /// <summary>
-    /// Mirror of SelectSymbol: tweens back to the recorded position with a back ease, and returns
-    /// false if the tab is already at rest.
+    /// Mirror of SelectSymbol: moves back to the recorded position, with a back ease unless the
+    /// move is immediate, and returns false if the tab is not selected.
     /// </summary>
     public bool DeselectSymbol()
     {
         if (_selected)
         {
             _selected = false;
-            _rectTransform.DOAnchorPos(_posOrig, 0.25f).SetEase(Ease.InBack);
+            MoveTab(_posOrig, deselectDuration, Ease.InBack);
 
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the tab from wherever it is now to the target, abandoning any movement under way.
+    /// </summary>
+    private void MoveTab(Vector2 target, float duration, Ease ease)
+    {
+        // The two durations can differ, so a slow old tween could outlast a quick new one and
+        // leave the tab in the wrong place.
+        _moveTween?.Kill();
+        _moveTween = null;
+
+        if (duration <= 0f)
+        {
+            _rectTransform.anchoredPosition = target;
+            return;
+        }
+
+        _moveTween = _rectTransform.DOAnchorPos(target, duration).SetEase(ease).OnComplete(() => _moveTween = null);
+    }
 }
